The exposure control takes its lower limit, upper limit and step from the camera, but never tells the user what they are. Someone has to push the editor against its ends to learn how far the exposure can go. Pointing at the spin editor or the slider should show the permitted range and the step with their unit, or say that the exposure is fixed when there is only one possible value.

The exposure setup already has everything needed to answer "what can I enter here?". It converts min, max and change to decimal and hands them to spinEditExposure as Minimum, Maximum and Change, and there it stops. The numbers constrain the editor but are not put into words by these lines, so a user finds a limit only by running into it. The slider is no better off, since it only receives the current exposure value here.

I want the text on both controls, because either one may be what the user is pointing at. A tooltip suits this better than another label: it takes no space in the ribbon, needs no layout change, and can be set right where the limits are applied. I build it from the same decimal conversions the editor gets, so that the text and the enforced limits come from identical numbers. I also leave the numbers unrounded, because a shortened format could show a very small step as zero or misstate a limit.

Take a camera that reports 0.01, 33.3 and 0.01 with the unit "ms". Today the editor is given those limits and nothing describes them. Afterwards both controls also carry "Exposure range: 0.01 to 33.3 ms, step 0.01 ms". If the camera reports 10 for both ends, "10 to 10" would be an odd thing to read, so the text becomes "Exposure is fixed at 10 ms" and the step is dropped as meaningless. The numbers are formatted with the current culture, so a German system shows a decimal comma.

Two inputs need care in the wording. A unit that is null or blank must not leave a stray space, so the suffix is empty in that case and trimmed otherwise. A step of zero or less says nothing useful, so the step part appears only for a positive change. The assignment sits where _exposureFiredByServer is already raised, though setting a tooltip should not raise a value change anyway. The text is set once along with the limits, so it describes exactly what the editor was configured with. The trunk's UI code creates this panel by passing only the trunk, and that call needs no change.

Both controls are probably ordinary framework elements with a ToolTip property; it still has to be checked that the markup does not already give them a tooltip, because this one would replace it. The wording lives in a static method that depends only on its four arguments and the current culture, which keeps the cases easy to pin down. A test should cover the normal range with a unit, equal limits, a blank unit and a zero step, with the culture set explicitly so that the decimal separator is predictable.

@@ -129,11 +129,39 @@
             spinEditExposure.Minimum = (decimal) min;
             spinEditExposure.Maximum = (decimal) max;
             spinEditExposure.Change = (decimal)change;
+            // Built from the same decimals as the editor's limits, so the text matches what the
+            // editor accepts.
+            var rangeText = DescribeExposureRange((decimal) min, (decimal) max, (decimal) change, unit);
+            spinEditExposure.ToolTip = rangeText;
+            exposureSlider.ToolTip = rangeText;
             // The initial value goes only to the slider; the spin editor's value is written only
             // by ExposureChange.
             exposureSlider.Value = exposureValue;
             exposureUnits.Text = unit;
             _exposureFiredByServer = false;
+        }
+
+        /// <summary>
+        /// Tooltip text for the exposure controls, for example
+        /// "Exposure range: 0.01 to 33.3 ms, step 0.01 ms". A blank unit and a step that is not
+        /// positive are left out.
+        /// </summary>
+        private static string DescribeExposureRange(decimal min, decimal max, decimal change, string unit)
+        {
+            var suffix = string.IsNullOrWhiteSpace(unit) ? string.Empty : " " + unit.Trim();
+            if (min == max)
+            {
+                // With a single possible value neither a range nor a step means anything.
+                return string.Format("Exposure is fixed at {0}{1}", min, suffix);
+            }
+
+            // The numbers are not rounded, so a very small step is not shown as zero.
+            var text = string.Format("Exposure range: {0} to {1}{2}", min, max, suffix);
+            if (change > 0)
+            {
+                text += string.Format(", step {0}{1}", change, suffix);
+            }
+            return text;
         }
 
         private void ExposureChange(object sender)
